Saving an edit to an existing administrator wipes data that the form never asks about. Changing only a phone number, for example, also sets the parent, department and post of that account to zero or empty, with no hint to the person saving. An edit should leave the stored parent, department and post as they are and change only what the form is responsible for. New administrators should still start with those fields at zero or empty, and the stored session value should still be cleared on every save, as it is today.

When AdminId is not zero, Button1_Click replaces modelAdmin with the record from bllAdmin.GetModel(AdminId). That is the right start for an edit: whatever the handler does not assign afterwards keeps its stored value. The trouble is that the handler does assign some things it has no input for. In among the form fields it sets ParentId, DepartmentId and PostId to 0 and Department and Post to string.Empty, and it does so outside the branch on AdminId, so an edit goes through the same lines as a new account.

Those constants make sense only for a new account, where there is nothing stored and the form offers no value. For an edit they throw away what GetModel has just read. Nothing on the right-hand side comes from a control, so the person saving cannot have asked for it, and the success path gives no reason to suspect it. The existing comment even states that the reset includes edits, which describes the behaviour accurately but gives no reason for it.

Take an admin stored with ParentId 2, DepartmentId 4, Department "Sales", PostId 7 and Post "Manager", and an edit that changes only the mobile number. Under the present lines the model handed on for saving has the new Mobile, but also ParentId 0, DepartmentId 0, Department "", PostId 0 and Post "". With the assignments confined to new accounts, the same edit carries the new Mobile together with 2, 4, "Sales", 7 and "Manager". A new account gets 0 and empty strings in both cases.

The simplest cure is to apply the starting values only where a new admin is being built, which is the else branch that already encrypts the first password. I put them in a small private method, SetNewAdminDefaults, rather than leaving a row of constants between the form reads. The mistake came from exactly that mixture: a constant among the control values looks like one more form field. PowerId = 0 is a starting value of the same sort and already applies only when AdminId is 0, so I move it along with the others. It is now set earlier in the same request, still before Add is called, and its value for a new account does not change.

I considered copying the five values out of the stored record before the assignments and putting them back afterwards, or wrapping the reset in another test on AdminId. Both work, but the first undoes damage that need not happen, and the second repeats a decision that the handler has just made a few lines earlier. Adding inputs for department and post would be a new feature and is not needed to stop the loss.

Session needs separate treatment. It sits in the same block and is also emptied on every save, but its name suggests login state rather than something that describes the person. Other code may rely on it being cleared after an account is edited, so I leave that assignment where it is, for new and existing accounts alike, and give it a comment of its own. The comment in the edit branch should also say which stored fields survive, since that is now the point of starting from the stored record.

One thing still has to be checked outside this handler: that GetModel fills the parent, department and post fields, and that Update writes them back. The loss described here depends on Update writing them, so that half is probably true. If a row can hold a database null in Department or Post, I would also check that Update accepts whatever GetModel returns for it, because until now it has always received an empty string. Accounts already saved with blanks stay blank; this change cannot recover the old values.

A test should store an admin with non-zero ParentId, DepartmentId and PostId and non-empty Department and Post, save an edit that touches only Mobile, and confirm that all five come back unchanged while Mobile is new and Session is empty. A second case should create an admin and confirm that ParentId, DepartmentId, PostId and PowerId reach Add as 0 and that Department, Post and Session are empty. If custom power is chosen for the new account, PowerId may change after Add, so that case is best run without it.

@@ -75,14 +75,16 @@
         if (AdminId != 0)
         {
             // Editing starts from the stored record, so the UserName set just above is replaced by
-            // the stored one. Stored fields not set below, PowerId among them, keep their values,
-            // and the password changes only when a new one is typed.
+            // the stored one. Stored fields that the form has no input for, such as PowerId and
+            // the parent, department and post fields, keep their values, and the password changes
+            // only when a new one is typed.
             modelAdmin = bllAdmin.GetModel(AdminId);
             if (txtPassWord.Text.Trim().Length > 0)
                 modelAdmin.PassWord = Function.Encrypt(txtPassWord.Text.Trim(), 1);
         }
         else
         {
+            SetNewAdminDefaults();
             modelAdmin.PassWord = Function.Encrypt(txtPassWord.Text.Trim(), 1);
         }
         modelAdmin.TrueName = txtTrueName.Text.Trim();
@@ -94,15 +96,9 @@
         modelAdmin.GroupName=DropPowerGroup.SelectedItem.Text ;
         modelAdmin.AddGroup = int.Parse(radAddGroup.SelectedValue);
         modelAdmin.IsMyData = int.Parse(RadIsMyData.SelectedValue);
-        // The parent, session, department and post fields are reset to zero or empty on every
-        // save, edits included.
-        modelAdmin.ParentId = 0;
         modelAdmin.Portrait = txtPortrait.Text.Trim();
+        // Session is emptied on every save, edits included.
         modelAdmin.Session = string.Empty;
-        modelAdmin.Department = string.Empty;
-        modelAdmin.DepartmentId = 0;
-        modelAdmin.Post = string.Empty;
-        modelAdmin.PostId = 0;
         modelAdmin.Sex = RadioSex.SelectedValue;
         modelAdmin.Number = txtNumber.Text.Trim();
         modelAdmin.WorkTel = txtWorkTel.Text.Trim();
@@ -119,7 +115,6 @@
         if (AdminId == 0)
         {
 
-            modelAdmin.PowerId = 0;
             // Add returns the new admin's key, which the power group below and the edit link in
             // the message both use.
             AdminId = bllAdmin.Add(modelAdmin);
@@ -178,6 +173,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Starting values for the fields of a new admin that this form has no input for. Must not run
+    /// for an edit, because it would overwrite what is stored.
+    /// </summary>
+    private void SetNewAdminDefaults()
+    {
+        modelAdmin.PowerId = 0;
+        modelAdmin.ParentId = 0;
+        modelAdmin.Department = string.Empty;
+        modelAdmin.DepartmentId = 0;
+        modelAdmin.Post = string.Empty;
+        modelAdmin.PostId = 0;
+    }
 
     private void Exists()
     {
